The relay power card offers to switch power even when it does not know whether power is on. Before the first successful read, or after a failed one, a click still opens the confirmation, worded from a default or outdated state, and a failed read leaves the old status text showing. Make the card show "--" whenever its state is unknown, and let a click then read the state again instead of offering a switch. Such a click does nothing while a read is running or before any device has arrived. A confirmed dialog must request the state it offered when it opened.

The card keeps its idea of the power state in `_isStop`, a plain bool. It drives the warning text and the requested state: true asks to turn power off, false asks to turn it on. A bool has no room for "not read yet", and apart from the "--" text and its null resource key nothing else on the card records that case, so in `_isStop` the default value false is indistinguishable from a real reading that says power is off.

The click handler does not make the distinction either. It tracks the click and goes straight on to build a `DialogWindow`. If the card is clicked before any read-back has succeeded, `_isStop` is false, so the user is asked to turn power on. The power may well be on already. The status text at that moment is "--", so the card admits it knows nothing while the dialog speaks as if it did.

A failed read-back has the same effect with older data. The update handler sets `IsError` when `ReadBackAsync` returns false or throws, but it touches neither `_isStop` nor the text. The comment above the relay read even says that both are left from the previous read. So the card is marked as errored and still carries a status and a switch direction that nobody has confirmed.

There is also no way forward from that position within this class. A read only starts when `OnUpdateDeviceModel` is called, so after one failed query the card waits for the next device update. The click is the natural place to offer a second attempt, because it is the one action the user already has on the card, and a click in that state has nothing sensible to confirm.

I therefore want the card to record explicitly whether the state is known. A separate bool, `_isPowerStateKnown`, does that. I could test `currentStatusDescResourceStr` for null instead, since it is already null while the placeholder shows, but that would make a decision about switching power depend on a field that exists for language changes. Using `IsError` is no better: a card that has never been read has no failure to report, yet its state is just as unknown.

Two small methods keep the fields in step. `ApplyPowerState` stores the state, marks it known and resolves the text from a resource key. `ResetPowerState` marks it unknown and puts back the placeholder with a null key. The constructor, the read-back and the confirm callback all go through them. The read-back passes its `Control_MFN_Grid_Btn_Open` and `Control_MFN_Grid_Btn_Close` keys and the callback passes `Control_ClickStop` and `Control_ClickStart`, so each place keeps the wording it has now.

The body of the update handler moves into `RefreshPowerStateAsync`, because a retry needs the same loading flag, error flag and exception handling as a device update. The handler remembers the model in `_lastDeviceModel` and awaits the shared method. A false result and an exception both call `ResetPowerState`. That includes an exception thrown late, by the video mode query after the power state has been applied: the card is errored then, and I prefer that an errored read always means an unknown state.

Take a card whose last read said power was on, and a device update on which `GetRelayPowerInfo` returns false. Today `IsError` becomes true, `_isStop` stays true, the text stays at the open wording, and a click offers to stop the power. With the new behaviour `IsError` becomes true as before, the text turns to "--", and a click starts another read. If that read succeeds and reports power off, the text becomes the close wording and `IsError` is false. The next click then offers to start the power.

I considered opening the dialog automatically once a retry succeeds. I decide against it, because the read is asynchronous and a warning that pops up some time after the click, possibly asking for the opposite of what the user had in mind, is a poor way to present a power switch. Letting the user see the fresh status first costs one more click and leaves the choice with them.

A retry must not run beside a read that is already under way. Each read clears `PowerButtonModels` on the one shared `PowerCommonViewModel` and fills it again, so two at once could mix their entries. `_runningReadCount` goes up when a read starts and down in the finally block, and `RetryReadPowerState` returns while it is above zero. I use a count rather than a flag because two device updates can already overlap, and the first to finish would clear a flag too early. It also returns when no model has arrived, since there is nothing to read against.

Dropping the state on failure makes one existing weakness matter more. A modal dialog keeps processing messages, so a device update can finish while the warning is on screen. The callback computes `!_isStop` only when the user confirms. Suppose the dialog opens with power on and offers to stop it, and a read that finishes meanwhile reports power off. Today the callback sends true and turns power on, the reverse of what the user agreed to.

The new code fixes the requested state in `turnOn` before the dialog is built. In that same case `turnOn` is false, so false is sent whatever the read did, and on success the card takes false as its state with the `Control_ClickStart` text. When nothing arrives during the dialog the value is the same as before: `_isStop` true sends false, `_isStop` false sends true. `ResetPowerState` leaves `_isStop` alone, as it is only consulted for a new dialog when the state is known.

Some things I leave as they are. Click tracking stays ahead of the new check, so a retry click is tracked like any other click. Overlapping device updates still finish in whatever order they finish. The exception log keeps its text, although a retry can now reach it too. It still has to be checked that the base class passes clicks on while `IsError` is set; if it blocks them, the placeholder and the refusal to offer a switch still hold, but the retry would only work from a card that is not errored.

A test should pin down the transitions. A fresh card shows "--", and a click on it opens no dialog. A failed read after a good one returns the text to "--", and a language change leaves it there. A click after that failure starts exactly one read, and a second click during it starts none. A successful retry brings back the status and the dialog. Finally, a dialog opened with power on must send false even if a read reports power off before the user confirms.

@@ -1,7 +1,9 @@
 /*
  * Relay power supply card. On each device update it reads the power configuration and the relay
  * and function power states through a PowerCommonViewModel, shows whether power is on, and decides
- * whether the card uses a single-zone button. Clicking the card opens a confirmation dialog whose
+ * whether the card uses a single-zone button. While the power state is unknown, because no read
+ * has succeeded yet or the latest one failed, the card shows "--" and a click reads the state
+ * again. Once the state is known, clicking the card opens a confirmation dialog whose
  * wording follows _isStop. Confirming sends the opposite state to all powers and, on success,
  * flips _isStop and the status text. The status resource key is kept beside the text so a language
  * change can re-resolve it.
@@ -41,10 +43,22 @@
         /// false asks to turn it on.
         /// </summary>
         private bool _isStop;
+        /// <summary>
+        /// False until a read-back succeeds and again after one fails. _isStop is only a valid
+        /// basis for a new confirmation dialog while this is true.
+        /// </summary>
+        private bool _isPowerStateKnown;
+        /// <summary>
+        /// Device of the latest update, kept so that a click can repeat the read-back.
+        /// </summary>
+        private DeviceModel _lastDeviceModel;
+        /// <summary>
+        /// Number of read-backs in progress. It is a count because device updates can overlap.
+        /// </summary>
+        private int _runningReadCount;
         public RelayPowerSupplySettingItemViewModel()
         {
-            CurrentStatusDesc = "--";
-            currentStatusDescResourceStr = null;
+            ResetPowerState();
             Title = ResourceDictionaryManager.GetResource("Control_RelayPowerSupply");
             RegisterLanguageChangedHandler(RefreshText);
         }
@@ -53,6 +67,15 @@
         protected override void OnCardClickAction(object obj)
         {
             MonitorControlTrackingUtil.TrackDeviceEntryClick(TerminalControlOperationType.ClickRestart, amt);
+            if (!_isPowerStateKnown)
+            {
+                RetryReadPowerState();
+                return;
+            }
+
+            // Fixed before the dialog opens: a device update may change _isStop while the dialog
+            // is on screen, and confirming must still do what the warning text says.
+            var turnOn = !_isStop;
             var dialogWindow = new DialogWindow(true);
             if (dialogWindow.DataContext is DialogBoxViewModel dialog)
             {
@@ -66,11 +89,9 @@
                 dialog.ConfirmCallback = async () =>
                 {
                     IsLoading = true;
-                    if (await _powerCommonViewModel.SetAllPowerStatus(!_isStop))
+                    if (await _powerCommonViewModel.SetAllPowerStatus(turnOn))
                     {
-                        _isStop = !_isStop;
-                        CurrentStatusDesc = ResourceDictionaryManager.GetResource(_isStop ? "Control_ClickStop" : "Control_ClickStart");
-                        currentStatusDescResourceStr = _isStop ? "Control_ClickStop" : "Control_ClickStart";
+                        ApplyPowerState(turnOn, turnOn ? "Control_ClickStop" : "Control_ClickStart");
                     }
                     else
                     {
@@ -89,23 +110,74 @@
                 Brireria.Base.Log.NLogHelper.LogInfo(LogModuleType.MonitorControlModule, "deviceModel is null");
                 return;
             }
+            _lastDeviceModel = deviceModel;
+            await RefreshPowerStateAsync(deviceModel);
+        }
+
+        /// <summary>
+        /// Repeats the read-back after a click on a card whose power state is unknown. Nothing
+        /// happens while a read is running, because reads share the button models, or before the
+        /// first device update.
+        /// </summary>
+        private void RetryReadPowerState()
+        {
+            if (_runningReadCount > 0 || _lastDeviceModel == null)
+            {
+                return;
+            }
+            _ = RefreshPowerStateAsync(_lastDeviceModel);
+        }
+
+        /// <summary>
+        /// Stores a known power state together with the status text behind the given resource key.
+        /// </summary>
+        private void ApplyPowerState(bool isPowerOn, string statusResourceKey)
+        {
+            _isStop = isPowerOn;
+            _isPowerStateKnown = true;
+            currentStatusDescResourceStr = statusResourceKey;
+            CurrentStatusDesc = ResourceDictionaryManager.GetResource(statusResourceKey);
+        }
+
+        /// <summary>
+        /// Marks the power state as unknown and shows the "--" placeholder.
+        /// </summary>
+        private void ResetPowerState()
+        {
+            _isPowerStateKnown = false;
+            currentStatusDescResourceStr = null;
+            CurrentStatusDesc = "--";
+        }
+
+        /// <summary>
+        /// Runs one read-back for a device update or a retry click and updates the card flags.
+        /// </summary>
+        private async Task RefreshPowerStateAsync(DeviceModel deviceModel)
+        {
+            _runningReadCount++;
             IsLoading = true;
             try
             {
-                // A false read-back and a thrown exception both mark the card as errored;
-                // IsLoading is cleared in the finally block either way.
+                // A false read-back and a thrown exception both mark the card as errored and its
+                // power state as unknown; IsLoading is cleared in the finally block either way.
                 var isReadBackSuccess = await ReadBackAsync(deviceModel);
                 IsError = !isReadBackSuccess;
+                if (!isReadBackSuccess)
+                {
+                    ResetPowerState();
+                }
             }
             catch (Exception ex)
             {
                 IsError = true;
+                ResetPowerState();
                 NLogHelper.LogError(LogModuleType.MonitorControlModule,
                     $"[{deviceModel.Sn}] RelayPowerSupplySettingItemViewModel OnUpdateDeviceModel failed",
                     ex);
             }
             finally
             {
+                _runningReadCount--;
                 IsLoading = false;
             }
 
@@ -124,7 +196,7 @@
             // pile up entries from earlier reads.
             _powerCommonViewModel.PowerButtonModels.Clear();
             // Each power kind is read only when the config enables it. The first failed read
-            // returns false and leaves _isStop and the status text from the previous read.
+            // returns false, and RefreshPowerStateAsync then marks the power state as unknown.
             if (_powerCommonViewModel.PowerConfig.RelayPower)
             {
                 if (!await _powerCommonViewModel.GetRelayPowerInfo())
@@ -146,9 +218,7 @@
             // The combined status sets both the displayed text and _isStop, so the next
             // confirmation asks for the opposite state.
             var isStartUp = _powerCommonViewModel.GetPowersStatus();
-            _isStop = isStartUp;
-            currentStatusDescResourceStr = isStartUp ? "Control_MFN_Grid_Btn_Open" : "Control_MFN_Grid_Btn_Close";
-            CurrentStatusDesc = ResourceDictionaryManager.GetResource(currentStatusDescResourceStr);
+            ApplyPowerState(isStartUp, isStartUp ? "Control_MFN_Grid_Btn_Open" : "Control_MFN_Grid_Btn_Close");
 
 
             // The single-zone button is used only when the device config enables custom video
